The voyage example saves its run and loads it back, but the save lives only in memory and is gone when the program ends, so nobody can check that a save still loads in a later process or after the rules have changed. Let `--save <path>` play the run as usual and keep the save in that file, and let `--load <path>` skip the run and say what a kept save holds. A missing file should give a plain message and exit code 1, and any other arguments a usage line and exit code 2. With no arguments the output stays as it is.

The example ends by writing the run through a BinaryWriter into a MemoryStream, rewinding it and reading it into a fresh set of rules. That proves the two halves agree with each other inside one process. It says nothing about a save made yesterday, because the stream is never put anywhere. The arguments are not looked at either, so running with `--save run.sav` today plays the whole voyage, prints its closing line and leaves no file behind.

The case worth having is the second process. If someone changes the order of the reads and the writes together, the in-memory round trip still passes, while every save made earlier stops loading properly. Keeping one file and reading it again after such a change is the cheapest way to see that, and this program already does all the work except touching the disk.

I want two modes and no more. `--save` plays the voyage and keeps the bytes; `--load` only reads. Letting one run do both has no clear meaning, since loading is supposed to replace the play, so I accept exactly one option followed by one path. Two booleans over the argument array are enough for that, and a parser would be out of proportion in a short example.

Reading now happens in two situations, and the order of the reads is the delicate part: rules, sea, field, passage, saga, current, and then the later part of the saga. A second copy of that sequence could drift from the first, so I move it into one local function that takes a stream and returns the rules and the saga, the only two objects the closing line uses. The closing description gets the same treatment, so a played run and a kept one are described in identical words. Both functions are static, which means the compiler stops them from reaching the live `sim` or `saga` by accident even though they reuse those names. That matters here, because a description that quietly read the live run would make a broken load look healthy.

I considered swapping the MemoryStream for a FileStream when a path is given. It would work, but it truncates the target before anything has been written, so a failure in the writing or the reading back would destroy a good file kept earlier. I prefer to leave the round trip in memory and write the bytes out only after they have loaded. A save that throws on the way back never reaches the disk.

The format must not move. The write calls stay exactly as they are, and the file receives the contents of the stream with no header or version of its own. For the same reason the number of bytes reported by `--load` equals the number the saving run printed.

On the edges, `--load missing.sav` prints `no saved run at missing.sav` to the error stream and sets exit code 1. A lone `--save`, or a word such as `fast`, prints the usage line and sets exit code 2. Extra arguments are ignored at present, so this is a visible difference, but a mistyped option that silently plays the voyage and keeps nothing would be worse. Both checks come before the first VoidSurvival is made, so nothing is played in either case. I leave a damaged file or an unwritable path to throw, as the example has no error handling of its own around the stream work and the exception says more than I could. Whether the Read methods notice damage is up to them and still has to be checked.

With no arguments, both booleans are false and the program goes straight on to the voyage. The closing line is still `saved`, the byte count, `bytes; loaded:` and then bodies, sections, bench, blade, chapter and glass in the same order and wording. With `--save run.sav` that line is followed by `the run is kept in run.sav`. A later `--load run.sav` prints one line starting `a kept run of`, with the same byte count and the same description.

A test should pin down three things: that the output without arguments matches what it is now, that the description after `loaded:` in a saving run equals the one after `it holds:` when the file is loaded by a separate process, and that the two refusals give exit codes 1 and 2. It should also confirm that loading leaves the file's bytes untouched, which follows from opening it for reading only.

@@ -1,8 +1,32 @@
 // A short run of the rules, called the way the survival scene calls them.
+// --save <path> keeps the saved run in a file; --load <path> only says what a kept one holds.
 using System;
 using System.IO;
 using System.Linq;
 using Zenrolix.Rules;
+
+// with no arguments the save stays in memory
+var keeping = args.Length == 2 && args[0] == "--save";
+var reading = args.Length == 2 && args[0] == "--load";
+if (args.Length > 0 && !keeping && !reading)
+{
+    Console.Error.WriteLine("usage: [--save <path> | --load <path>]");
+    Environment.ExitCode = 2;
+    return;
+}
+if (reading)
+{
+    if (!File.Exists(args[1]))
+    {
+        Console.Error.WriteLine($"no saved run at {args[1]}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    using var kept = File.OpenRead(args[1]);
+    var (keptSim, keptSaga) = Load(kept);
+    Console.WriteLine($"a kept run of {kept.Length} bytes; it holds: {Describe(keptSim, keptSaga)}");
+    return;
+}
 
 var sim = new VoidSurvival();
 var sea = new EtherSea();
@@ -60,19 +84,33 @@
 while (saga.TryEvent(out var line)) Console.WriteLine("saga: " + line);
 Console.WriteLine($"chapter {saga.Index + 1}: next, {saga.NextStep(sim).Text}");
 
-// save the run in the scene's order, and load it back into a fresh one
+// save the run in the scene's order, load it back into a fresh one, and keep it if asked
 var file = new MemoryStream();
 using (var w = new BinaryWriter(file, System.Text.Encoding.UTF8, true))
 {
     sim.Write(w); sea.Write(w); field.Write(w); passage.Write(w);
     saga.Write(w, sim); current.Write(w); saga.WriteLater(w, sim);
 }
-var (sim2, sea2, field2, passage2, saga2, current2) = (new VoidSurvival(), new EtherSea(), new LooshField(), new Passage(), new Saga(), new EtherCurrent());
 file.Position = 0;
-using (var r = new BinaryReader(file, System.Text.Encoding.UTF8, true))
+var (sim2, saga2) = Load(file);
+Console.WriteLine($"saved {file.Length} bytes; loaded: {Describe(sim2, saga2)}");
+if (keeping)
 {
-    sim2.Read(r); sea2.Read(r); field2.Read(r); passage2.Read(r);
-    saga2.Read(r, sim2); current2.Read(r); saga2.ReadLater(r, sim2);
+    // only a save that has just loaded replaces what the file held
+    File.WriteAllBytes(args[1], file.ToArray());
+    Console.WriteLine($"the run is kept in {args[1]}");
 }
-Console.WriteLine($"saved {file.Length} bytes; loaded: {sim2.Bodies.Count} bodies, {sim2.TileCount} sections, "
-    + $"bench {sim2.HasStation(Station.Bench)}, blade {sim2.HasTool(Tool.Blade)}, chapter {saga2.Index + 1}, glass {sim2.Glass}");
+
+// reads a saved run into fresh rules, in the order it was written
+static (VoidSurvival, Saga) Load(Stream stream)
+{
+    var (sim, sea, field, passage, saga, current) = (new VoidSurvival(), new EtherSea(), new LooshField(), new Passage(), new Saga(), new EtherCurrent());
+    using var r = new BinaryReader(stream, System.Text.Encoding.UTF8, true);
+    sim.Read(r); sea.Read(r); field.Read(r); passage.Read(r);
+    saga.Read(r, sim); current.Read(r); saga.ReadLater(r, sim);
+    return (sim, saga);
+}
+
+static string Describe(VoidSurvival sim, Saga saga) =>
+    $"{sim.Bodies.Count} bodies, {sim.TileCount} sections, "
+    + $"bench {sim.HasStation(Station.Bench)}, blade {sim.HasTool(Tool.Blade)}, chapter {saga.Index + 1}, glass {sim.Glass}";
